The battle banners only sit correctly while the window keeps the size it had when the scene started. If the player resizes it or changes resolution during a fight, the round and battle-complete images grow around the new centre, then jump back to the old one at full size. Images larger than the screen also run off its edges. The round, victory, defeat and battle-complete banners should always be centred in the current window and shrink, keeping their proportions, when they would not fit. Where they already fit and the size never changes, they should look and animate as they do today.

The banner positions are worked out once. Start fills roundRect, roundsRect, victoryRect, defeatedRect, battleRect and completeRect from Screen.width and Screen.height as they are at that moment, and the drawing code uses those rects for the rest of the fight. Nothing in that placement reacts to a window that changes size afterwards.

The growing images make this worse, because they mix two sources. While sizer is below 1, the width, height and y come from the stored rect, but x is computed from the live Screen.width. Once an image reaches full size, it is drawn straight from the stored rect, with the old x. After a resize, the two halves of one animation therefore disagree about where the centre is.

Take a round image of 512 by 128 and a scene started at 1280 by 720. Start gives roundRect an x of 384 and a y of 232. Now the window becomes 800 by 600. At a sizer of 0.5 the image is 256 wide and drawn at x 272, which is centred. When the number image takes over, the round image is drawn from the stored rect at x 384 and reaches 896, so it jumps sideways and loses its last 96 pixels past the right edge. Its y stays at 232 throughout, although the right value for 600 pixels of height is 172.

The second weakness is that the rects always use the raw texture size. On a 400 by 300 window, that same image gets an x of -56 and is cut on both sides even when the scene started at that size. Following the window without handling this would only solve half of the complaint, since a player who shrinks the window is exactly the one who runs into it.

I keep the six rects and make their placement repeatable. A layoutBanners method fills all of them and records the screen size it used in layoutWidth and layoutHeight. Start calls it where the six assignments are now, so a missing texture still fails at the same point in startup. OnGUI compares the recorded size with the current one and lays out again only when either number differs.

The alternative is to drop the rects and compute each position at draw time. That removes the stored size, but it trips over the round number: roundsRect is sized from rounds[0], whichever number is drawn into it. Computing from the image being drawn would change the result if the number textures differ in size, and I have no reason to alter that here. Keeping the rects keeps that rule in one obvious place.

The check in OnGUI goes right after the early return on startTimer. While that return is taken nothing is drawn, so a stale layout does no harm, and the first call that gets past it corrects the rects before any banner uses them. A resize in the middle of an animation is also safe, because sizer is a fraction and does not depend on the rect it is applied to.

For fitting, fitScale returns the smaller of the available width over the image width and the available height over the image height, capped at 1. The cap matters: an image that already fits must keep its natural size, not be blown up to fill a large screen. The victory and defeat images stand alone, so each may use the full screen height.

The stacked banners need a slightly different limit. The first image ends at the middle of the screen and the second begins there, so each has only half the height. I also give both the smaller of their two scales; otherwise a wide word over a narrow number would shrink while the number stayed large, and the pair would look mismatched. On the 400 by 300 window, with a number image of 128 by 160, the round image allows 0.78125 and the number 0.9375. Both use 0.78125, so the round image becomes 400 by 100 at x 0 and y 50, and the number becomes 100 by 125, starting at y 150.

With placement settled, the drawing has to stop consulting the live screen width on its own. The intro and the battle-complete branch each carry their own copy of the same stepping and scaling code, so correcting x in place would mean the same correction in four blocks. I move the stepping into growBanner and the scaling into drawBanner, and both branches use them. The centre then comes from the rect itself, so an image cannot sit in one place while growing and in another once it is full size.

The animation must come out the same. growBanner keeps the 0.02 second gate and the 0.1 step, resets sizer to 0 when the first image is done, and returns whether the second image has its turn. drawBanner keeps the top edge fixed while the image opens downwards. It caps the fraction at 1 because adding 0.1f repeatedly can end a hair above 1, and today the second image switches to its plain rect at that point. The call to randomMusic stays between the stepping and the drawing.

I considered a single helper that takes both images of a pair and the flag. It reads well, but passing rounds[ks.bz.currentRound] as an argument would index the array while only the round image is showing. At present the lookup happens only once doRound is set. Leaving the second draw under its own condition keeps that order, and the cost is two short lines in each branch.

Running the earlier example under the new code, the resize to 800 by 600 gives roundRect an x of 144 and a y of 172 at full size, assuming the number image also fits. At a sizer of 0.5 the image is drawn 256 wide at x 272, the same x as before but at y 172, and at full size it spans 144 to 656 with no jump. If the window never leaves 1280 by 720, the rect is still x 384 and y 232, so that player sees no difference.

A check should pin down three things. At an unchanged size with images that fit, every rect should equal the value the present formulas give. After a resize during the intro, the horizontal centre of the round image should be half the new width both while it grows and once it is full. On a window smaller than the images, all four edges should stay on screen with the width to height ratio intact, and the two images of a pair should share one scale. The music choice is not part of this and should need only a quick listen.

@@ -5,6 +5,8 @@
  * victory or defeat with the matching music, and after the last round it shows a battle-complete
  * banner with the end music. musicPicked lets each round change the track only once and is cleared
  * when no banner is showing. monitorMusic restarts the clip when it stops.
+ * The banners are centred in the current window, shrunk when they would not fit, and laid out
+ * again when the window changes size.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 	Rect battleRect;
 	Rect completeRect;
 
+	// Screen size the rects above were made for.
+	int layoutWidth;
+	int layoutHeight;
+
 	private IxleniaSelect ks;
 	float sizer;
 	float sizerTimer;
@@ -49,12 +55,7 @@
 	void Start() {
 		AS = (AudioSource)GetComponent(typeof(AudioSource));
 		ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
-		roundRect = new Rect(Screen.width*0.5f-round.width*0.5f, Screen.height*0.5f-round.height, round.width, round.height);
-		roundsRect = new Rect(Screen.width*0.5f-rounds[0].width*0.5f, Screen.height*0.5f, rounds[0].width, rounds[0].height);
-		victoryRect = new Rect(Screen.width*0.5f-victory.width*0.5f, Screen.height*0.5f-victory.height*0.5f, victory.width, victory.height);
-		defeatedRect = new Rect(Screen.width*0.5f-defeated.width*0.5f, Screen.height*0.5f-defeated.height*0.5f, defeated.width, defeated.height);
-		battleRect = new Rect(Screen.width*0.5f-battle.width*0.5f, Screen.height*0.5f-battle.height, battle.width, battle.height);
-		completeRect = new Rect(Screen.width*0.5f-complete.width*0.5f, Screen.height*0.5f, complete.width, complete.height);
+		layoutBanners();
 		StartCoroutine(monitorMusic());
 	}
 
@@ -106,10 +107,80 @@
 		}
 	}
 	
+	// Places every banner for the current screen size and remembers that size, so OnGUI can tell
+	// when the rects are out of date. All round numbers share the size of the first one.
+	void layoutBanners() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		layoutPair(round, rounds[0], out roundRect, out roundsRect);
+		layoutPair(battle, complete, out battleRect, out completeRect);
+		victoryRect = layoutSingle(victory);
+		defeatedRect = layoutSingle(defeated);
+	}
+
+	// Stacks two images around the middle of the screen: the first ends there and the second
+	// starts there. Both use the smaller of their two scales, so they keep matching each other.
+	void layoutPair(Texture2D top, Texture2D bottom, out Rect topRect, out Rect bottomRect) {
+		float middle = Screen.height * 0.5f;
+		float scale = Mathf.Min(fitScale(top, middle), fitScale(bottom, middle));
+
+		topRect = centerRect(top, middle - top.height * scale, scale);
+		bottomRect = centerRect(bottom, middle, scale);
+	}
+
+	Rect layoutSingle(Texture2D image) {
+		float scale = fitScale(image, Screen.height);
+		return centerRect(image, (Screen.height - image.height * scale) * 0.5f, scale);
+	}
+
+	// Scale that fits the image into the screen width and the given height. It never goes above 1,
+	// so images that already fit keep their own size.
+	float fitScale(Texture2D image, float maxHeight) {
+		return Mathf.Min(1f, Screen.width / (float)image.width, maxHeight / image.height);
+	}
+
+	Rect centerRect(Texture2D image, float y, float scale) {
+		float width = image.width * scale;
+		return new Rect((Screen.width - width) * 0.5f, y, width, image.height * scale);
+	}
+
+	// sizer grows by 0.1 every 0.02 seconds, so each banner scales up from nothing in about ten
+	// steps. When the first image reaches 1, sizer restarts from 0 for the second image. Returns
+	// whether the second image has its turn.
+	bool growBanner(bool second) {
+		if (sizer < 1 && sizerTimer < Time.time) {
+			sizerTimer = Time.time + 0.02f;
+			sizer += 0.1f;
+
+			if (second == false && sizer >= 1) {
+				sizer = 0;
+				return true;
+			}
+		}
+		return second;
+	}
+
+	// Draws the image at a fraction of its rect, at most full size. The top edge and the
+	// horizontal centre stay in place, so the image opens downwards while it grows.
+	void drawBanner(Rect fullRect, Texture2D image, float size) {
+		size = Mathf.Min(size, 1f);
+
+		Rect scalerect = fullRect;
+		scalerect.width = fullRect.width * size;
+		scalerect.height = fullRect.height * size;
+		scalerect.x = fullRect.x + (fullRect.width - scalerect.width) * 0.5f;
+
+		GUI.DrawTexture (scalerect, image, ScaleMode.StretchToFill);
+	}
+
 	void OnGUI()
 	{
 		if (startTimer > Time.time)
 			return;
+
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			layoutBanners();
 		
 		// On the last round, the end music is set before any round music can be picked. showFor
 		// gives the result banner 5 seconds if no track had been chosen yet this round.
@@ -125,41 +196,13 @@
 		// This is true for the first 2.5 seconds after battleChoose sets the timer to maxTimer + 5
 		// seconds ahead; with maxTimer at 99, that means while more than 101.5 seconds remain.
 		if (ks.bz.timer - Time.time > ks.bz.maxTimer+2.5f) {
-			// sizer grows by 0.1 every 0.02 seconds, so each banner scales up from nothing in
-			// about ten steps. Reaching 1 switches to the second image and restarts sizer from 0.
-			if (sizer < 1 && sizerTimer < Time.time) {
-				sizerTimer = Time.time + 0.02f;
-				sizer += 0.1f;
-				
-				if (doRound == false && sizer >= 1) {
-					doRound = true;
-					sizer = 0;
-				}
-			}
+			doRound = growBanner(doRound);
 
 			randomMusic();
 
-			if (doRound == false) {
-				Rect scalerect = roundRect;
-				scalerect.width = roundRect.width * sizer;
-				scalerect.height = roundRect.height * sizer;
-				scalerect.x = (Screen.width * 0.5f) - (scalerect.width * 0.5f);
-				
-				GUI.DrawTexture (scalerect, round, ScaleMode.StretchToFill);
-			} else {
-				GUI.DrawTexture (roundRect, round);
-			}
-			
-			if (doRound && sizer < 1) {
-				Rect scalerect = roundsRect;
-				scalerect.width = roundsRect.width * sizer;
-				scalerect.height = roundsRect.height * sizer;
-				scalerect.x = (Screen.width * 0.5f) - (scalerect.width * 0.5f);
-				
-				GUI.DrawTexture (scalerect, rounds [ks.bz.currentRound], ScaleMode.StretchToFill);
-			} else if (doRound) {
-				GUI.DrawTexture (roundsRect, rounds [ks.bz.currentRound]);
-			}
+			drawBanner(roundRect, round, doRound ? 1f : sizer);
+			if (doRound)
+				drawBanner(roundsRect, rounds [ks.bz.currentRound], sizer);
 		} else if ((ks.bz.currentRound == ks.bz.maxRounds && showFor > Time.time) || 
 			(ks.bz.nextRoundTimer > 0 && ks.bz.currentRound < ks.bz.maxRounds && (ks.bz.nextRoundTimer - Time.time) > 5)) {
 			int verso = ks.bz.battleCount;
@@ -179,36 +222,11 @@
 			battleComplete = Time.time+5;
 			
 		} else if (ks.bz.currentRound == ks.bz.maxRounds && battleComplete> Time.time) {
-			if (sizer < 1 && sizerTimer < Time.time) {
-				sizerTimer = Time.time + 0.02f;
-				sizer += 0.1f;
-				
-				if (doComplete == false && sizer >= 1) {
-					doComplete = true;
-					sizer = 0;
-				}
-			}
-			if (doComplete == false) {
-				Rect scalerect = battleRect;
-				scalerect.width = battleRect.width * sizer;
-				scalerect.height = battleRect.height * sizer;
-				scalerect.x = (Screen.width * 0.5f) - (scalerect.width * 0.5f);
-				
-				GUI.DrawTexture (scalerect, battle, ScaleMode.StretchToFill);
-			} else {
-				GUI.DrawTexture (battleRect, battle);
-			}
-			
-			if (doComplete && sizer < 1) {
-				Rect scalerect = completeRect;
-				scalerect.width = completeRect.width * sizer;
-				scalerect.height = completeRect.height * sizer;
-				scalerect.x = (Screen.width * 0.5f) - (scalerect.width * 0.5f);
-				
-				GUI.DrawTexture (scalerect, complete, ScaleMode.StretchToFill);
-			} else if (doComplete) {
-				GUI.DrawTexture (completeRect, complete);
-			}
+			doComplete = growBanner(doComplete);
+
+			drawBanner(battleRect, battle, doComplete ? 1f : sizer);
+			if (doComplete)
+				drawBanner(completeRect, complete, sizer);
 		} else {
 			// When nothing is showing, the animation state and musicPicked are cleared, and OnGUI
 			// is skipped for one second before checking again.
